In the UI_CardDraw scene, clicking a help object does nothing unless CityMainUIBase also happens to have an active child, even though the popup ends up inside the card draw UI and never stays under the city one. When it does open there, it is first fitted to the city UI and then moved, so it can keep the wrong scale. Help should open in the card draw scene whether or not the city UI is present, sized for the place it appears in. If the card draw UI cannot be found, use the usual city place. Other scenes, and the rule about guides, stay as they are.

The click handler makes two decisions about where the popup lives, and they disagree. First it reads `parent`, the first active child of CityMainUIBase, gives up if that is null, and spawns UI_Help under it. Only afterwards does it check whether the current scene is named UI_CardDraw and, if so, move the popup to DrawUI/Camera/UI_CardDraw. The city UI is therefore a precondition for a popup that is not going to stay there.

Take a click in UI_CardDraw with no CityMainUIBase in the hierarchy. Today `parent` is null, the handler returns at its first check, and the player sees nothing, although the card draw node is sitting there ready. With the place decided up front, the same click resolves to the card draw node, the null check passes, and the popup is spawned there. Whether the city UI is really absent in that scene depends on how scenes are loaded, which still has to be checked, but the dependency is wrong either way.

The second fault shows when both UIs exist. `SetParent` with a single argument preserves the world transform, and the handler then resets only `localPosition`. Suppose the city child has a world scale of 0.003 and the card draw node 0.002: the popup arrives with local scale 1 under the first and ends with 1.5 under the second, half as large again as intended. If the two scales match, nothing looks wrong, which is probably why this is easy to miss. NGUI's `AddChild` also gives the new object the layer of the parent it is handed, so the moved popup probably keeps the city layer on its top object too.

Resetting scale and layer by hand after the move would treat the second fault and leave the first. Relaxing the null check only for the card draw scene would leave the handler with two places to spawn from. Choosing the destination once and handing it to `AddChild` handles both, because `AddChild` already sets position, rotation and scale to their neutral local values under whatever parent it gets. The separate move then has no purpose.

I want that choice in its own private property, `popupParent`, and not inside `parent`. `parent` is public and means the active city child; changing its result in one scene could surprise a reader elsewhere. LibraryHelpPanel adds this component to a box object and collects others from its children, and neither use is touched by a private member. The comment on `parent` does need rewording, since it says the popup always attaches to that child, and the description at the top of the file has the same problem.

There are two edge cases in the new lookup. If the scene is UI_CardDraw but the node path finds nothing, today `SetParent` receives null and the popup is left at the root of the hierarchy. Falling back to `parent` gives it a proper UI place, or ignores the click if there is none. The other is `Cur` being null: the scene is now read before the city check, so a click that used to return quietly because there was no city child would otherwise start throwing. Checking the scene for null and going on to `parent` keeps that click quiet.

Outside UI_CardDraw the property simply returns `parent`, so the popup still goes under the same city child and a null still means the click is ignored. The guide check stays directly after the null check, so no popup is spawned during a guide in any scene. I also hold the destination in a local variable, so the object that was checked is the very one used for spawning.

A test should pin down four clicks: UI_CardDraw without any city UI opens a popup under the card draw node; UI_CardDraw with a differently scaled city UI gives local scale 1 and local position zero; UI_CardDraw with the node missing falls back to the city child; and any other scene without a city child opens nothing. Repeating the first with `guideing` true should leave the card draw node without a new child.

@@ -1,7 +1,8 @@
 /*
- * Opens a help popup when this object is clicked. The popup is spawned under the first active
- * child of CityMainUIBase, filled with content and title, and closed by a click on its background.
- * Clicks are ignored while a guide is running or when no such child exists.
+ * Opens a help popup when this object is clicked. The popup is spawned inside the card draw UI in
+ * the UI_CardDraw scene and under the first active child of CityMainUIBase elsewhere, filled with
+ * content and title, and closed by a click on its background.
+ * Clicks are ignored while a guide is running or when there is no place for the popup.
  */
 using UnityEngine;
 using System;
@@ -22,18 +23,14 @@
 		}
 
 		Util.OnClick (gameObject, (who) => {
-			if(parent == null)
+			GameObject target = popupParent;
+			if(target == null)
 				return;
 			if(GuideManager.Instance.guideing)
 				return;
-			GameObject go = NGUITools.AddChild(parent, ResLoader.Load ("UI/UI_Help")  as GameObject);
+			// Spawned directly in its final place, so it takes its scale and layer from there.
+			GameObject go = NGUITools.AddChild(target, ResLoader.Load ("UI/UI_Help")  as GameObject);
 			go.name = "help";
-
-			if(HelixSingleton<SceneMgr>.Instance.Cur.name == "UI_CardDraw")
-			{
-				go.transform.SetParent(HelixSingleton<SceneMgr>.Instance.Cur.transform.Find("DrawUI/Camera/UI_CardDraw"));
-				go.transform.localPosition = Vector3.zero;
-			}
 			UILabel label = go.transform.Find("panel/1/Label").GetComponent<UILabel>();
 			// A '|' in content marks a line break.
 			label.text = content.Replace("|", "\n");
@@ -62,8 +59,8 @@
 		}
 	}
 	/// <summary>
-	/// Looked up again on every click, so the popup always attaches to whichever child is active at
-	/// that moment.
+	/// The first active child of CityMainUIBase, or null if there is none. Looked up again on every
+	/// read, so a popup placed here attaches to whichever child is active at that moment.
 	/// </summary>
 	public GameObject parent
 	{
@@ -81,4 +78,22 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Where the popup is spawned. The UI_CardDraw scene has its own place and does not need
+	/// CityMainUIBase. In any other scene, or if that place is missing, this is parent.
+	/// </summary>
+	GameObject popupParent
+	{
+		get
+		{
+			var scene = HelixSingleton<SceneMgr>.Instance.Cur;
+			if(scene != null && scene.name == "UI_CardDraw")
+			{
+				Transform cardDraw = scene.transform.Find("DrawUI/Camera/UI_CardDraw");
+				if(cardDraw != null)
+					return cardDraw.gameObject;
+			}
+			return parent;
+		}
+	}
 }
